Building a request contract from a transaction record always does the full work: the attachment is encoded as base64 text, the medical dependents are fetched through the service, and letter requests get a QR code. The service also uses this build to fill request lists, where a row rarely needs any of that, so long lists become slow and heavy for nothing. Callers should be able to ask for a lighter contract that leaves those three items out and is otherwise built the same way, with extensions and handlers still taking part. Existing callers must keep getting the full contract.

Today there is one way to turn an SDSGeneralRequestTrans into a contract: newTableFromRecord. It takes the record and nothing else, so a caller has no means of saying how much of the contract it needs. Whoever asks gets everything the builder knows how to produce.

Three parts of that build cost much more than copying a field. The attachment is loaded into a BinData object and returned as a base64 string whenever the container tests true. The dependents list is fetched through the service for every MedicalDependent request. Every Letter request gets a QR code from SDSGlobal.getQRCodeLetter, which receives the whole record.

For a single request on a detail page that is reasonable. But the service also passes the result of newTableFromRecord straight to addGeneralRequestToList, so the same cost is paid per row of a list. A list row probably shows an id, a date, a nature and a status, and needs none of the three.

Take a record whose attachment is 3,000,000 bytes. Under the present lines the condition looks only at the container, so the contract carries 4,000,000 characters of base64 text. Fifty such rows make 200 million characters. With a summary build the condition is false before the container is even tested, and AttachmentPhoto keeps its default. The full build still produces the same 4,000,000 characters as now.

Take a Letter request as a second example, with its QR flag set and a valid-to date. At present the block sets the flag, the date and the code. In a summary the first two are set exactly as before and only the code is left out, so a list can still show that a code exists and how long the letter is valid.

The obvious design is an extra bool parameter handed down to the builder. It breaks on the extension chain: the chain helper ends by calling newTableFromRecordInner with the record alone, and the chain handlers are presumably written against that same shape. Changing the signature would touch the helper and possibly every registered extension, which is far too much for an option like this.

Calling the inner builder directly for summaries, past the chain, would be simpler. I reject it because a list row would then lack whatever an extension contributes, and the same request could look different in a list and on its own page. Clearing the three fields after a full build is no better, since the cost has already been paid by then.

So the choice has to travel beside the call. I keep it in a thread-static bool, summaryOnlyBuild, which newContractFromRecord sets before the chain starts and puts back in a finally block. Nothing in the shown path is asynchronous, so the value is seen by the build it belongs to. Session storage is the other candidate, as the recursion stack lives there, but it needs a slot number, and whether another one is free for this class would still have to be checked.

Nesting is the case that needs care. A handler running during a summary may itself call newTableFromRecord for another record, and that caller expects a full contract. Because newTableFromRecord explicitly passes false rather than leaving the value alone, the nested build is full, and restoring the outer value afterwards lets the summary carry on. The finally block also matters when a handler throws: without it, the next direct use of the builder on that thread could silently inherit the summary choice.

In the builder I read the value once into a local, before the try block and therefore before any handler runs. The three conditions then all follow the same answer for the whole build, and they read as ordinary conditions on a local instead of on shared state.

I give the lighter build its own name, newSummaryFromRecord, instead of overloading newTableFromRecord. The call site then says what it gets, without a bare true or false, and anything that finds the existing method by name still finds exactly one. The existing signature is untouched, so the service's current calls compile and get what they get today. Moving the list code over to the summary is a separate step in the service.

One hazard deserves a warning in the documentation. EditGeneralRequest_web accepts this same contract type as input. If a client sends a summary back there, the missing attachment text would probably be indistinguishable from a request that has none. The summary is therefore described as meant for display, with the full contract as the one to use for editing.

The chain code keeps its behaviour but now sits in a private method, callFromRecordChain. The remark on getStaticRecursionStack that newTableFromRecord interprets a null stack would become wrong, so it has to name the new place. The note about re-entry depth moves along with the code it describes.

Tests should pin down four things. A record with an attachment gives the base64 text through newTableFromRecord and leaves AttachmentPhoto at its default through newSummaryFromRecord, and the same pair holds for the dependents list and the QR code. A Letter summary keeps QrGenerated and LetterValidTo. Registered pre and post handlers, and a chain handler, run for both entry points. Finally, a full build started from a handler inside a summary is full, the outer one remains a summary, and a build that follows a throwing handler is unaffected.

@@ -223,12 +223,65 @@
         }
 
         /// <summary>
-        /// Static entry point that builds a contract from a transaction record. A static method has
-        /// no instance to hold chainStacks, so re-entry depth is tracked in a session-held stack
-        /// reached through getStaticRecursionStack and setStaticRecursionStack.
+        /// Static entry point that builds a full contract from a transaction record, including the
+        /// encoded attachment, the medical dependents list and the letter QR code where they apply.
         /// </summary>
         [DebuggerHidden]
         public static SDSGeneralRequestDC newTableFromRecord(SDSGeneralRequestTrans _generalRequestTrans)
+        {
+            return newContractFromRecord(_generalRequestTrans, false);
+        }
+
+        /// <summary>
+        /// Builds a lighter contract, meant for lists of requests. It runs the same handlers and
+        /// chain as newTableFromRecord and fills the same fields, except that the attachment
+        /// photo, the medical dependents list and the letter QR code are never produced. The
+        /// attachment flag and count and the QR flag are still filled, so a caller can tell when
+        /// the full contract holds more. Use a summary for display only: sent back as the input
+        /// of an edit, the fields it leaves out would look empty.
+        /// </summary>
+        [DebuggerHidden]
+        public static SDSGeneralRequestDC newSummaryFromRecord(SDSGeneralRequestTrans _generalRequestTrans)
+        {
+            return newContractFromRecord(_generalRequestTrans, true);
+        }
+
+        /// <summary>
+        /// Tells newTableFromRecordInner whether the build in progress on this thread is a summary.
+        /// The chain hands on only the record, so the choice cannot travel as an argument without
+        /// changing the signature that extensions rely on.
+        /// </summary>
+        [ThreadStatic]
+        private static bool summaryOnlyBuild;
+
+        /// <summary>
+        /// Runs one build with the given choice in force. A handler may start another build while
+        /// this one is running, so the previous choice is kept and put back afterwards.
+        /// </summary>
+        [DebuggerHidden]
+        private static SDSGeneralRequestDC newContractFromRecord(SDSGeneralRequestTrans _generalRequestTrans, bool _summaryOnly)
+        {
+            bool outerSummaryOnly = summaryOnlyBuild;
+            try
+            {
+                summaryOnlyBuild = _summaryOnly;
+                return callFromRecordChain(_generalRequestTrans);
+            }
+            finally
+            {
+                // Restored even when a handler throws. Otherwise a later build on this thread
+                // could inherit the wrong choice.
+                summaryOnlyBuild = outerSummaryOnly;
+            }
+        }
+
+        /// <summary>
+        /// Sends the build through the chain handlers, for full and summary contracts alike. A
+        /// static method has no instance to hold chainStacks, so re-entry depth is tracked in a
+        /// session-held stack reached through getStaticRecursionStack and setStaticRecursionStack.
+        /// </summary>
+        [DebuggerHidden]
+        private static SDSGeneralRequestDC callFromRecordChain(SDSGeneralRequestTrans _generalRequestTrans)
         {
             // With no chain handlers registered, no session stack is created and the inner builder
             // runs directly.
@@ -265,12 +318,15 @@
         /// build. Fields shared by all requests are copied first. Blocks keyed on GeneralNature and
         /// WorkflowState then add the fields for that kind of request. Several values are looked up
         /// or derived rather than copied, such as worker names, the personnel number, the pending
-        /// assignee and the encoded attachment.
+        /// assignee and the encoded attachment. When the build was started as a summary, the
+        /// encoded attachment, the dependents list and the letter QR code are left out.
         /// </summary>
         public static SDSGeneralRequestDC newTableFromRecordInner(SDSGeneralRequestTrans _generalRequestTrans)
         {
             XppPrePostArgs prePostArgs = null;
             bool publisherScopeEntered = false;
+            // Read once, before any handler runs, so the whole build follows a single choice.
+            bool summaryOnly = summaryOnlyBuild;
             SDSGeneralRequestDC result;
 
             try
@@ -328,9 +384,9 @@
                 // and one in Arabic.
                 contract.parmWorkerNameEn(SDSGlobal.EnglishName(_generalRequestTrans.Worker));
                 contract.parmWorkerNameAr(SDSGlobal.ArabicName(_generalRequestTrans.Worker));
-                // The attachment is encoded only when the container tests true. Otherwise
-                // AttachmentPhoto keeps its default value.
-                if (TrueFalseHelper.TrueFalse(_generalRequestTrans.Attachment))
+                // The attachment is encoded only for a full contract and only when the container
+                // tests true. Otherwise AttachmentPhoto keeps its default value.
+                if (!summaryOnly && TrueFalseHelper.TrueFalse(_generalRequestTrans.Attachment))
                 {
                     // The attachment is loaded into a BinData object and returned as a base64
                     // string, so the binary content can travel in a text field.
@@ -384,7 +440,8 @@
                     contract.parmDisciplinaryWorkerNameEn(SDSGlobal.EnglishName(_generalRequestTrans.DisciplinaryWorker));
                     contract.parmDisciplinaryWorkerNameAr(SDSGlobal.ArabicName(_generalRequestTrans.DisciplinaryWorker));
                 }
-                if (_generalRequestTrans.GeneralNature == SDSGeneralNature.MedicalDependent)
+                // A summary skips the dependents, which saves a service call for each record.
+                if (!summaryOnly && _generalRequestTrans.GeneralNature == SDSGeneralNature.MedicalDependent)
                 {
                     // The dependents list is fetched through the service using the transaction id
                     // and the record's own company.
@@ -400,11 +457,15 @@
                 }
                 if (_generalRequestTrans.GeneralNature == SDSGeneralNature.Letter)
                 {
-                    // Letter requests carry their QR flag, validity date and a QR code built from
-                    // the whole record.
+                    // Letter requests always carry their QR flag and validity date.
                     contract.parmQrGenerated(_generalRequestTrans.QRCodeGenerated);
                     contract.parmLetterValidTo(_generalRequestTrans.LetterValidTo);
-                    contract.parmQrCodeLetter(SDSGlobal.getQRCodeLetter(_generalRequestTrans));
+                    // The QR code itself is built from the whole record, and only for a full
+                    // contract.
+                    if (!summaryOnly)
+                    {
+                        contract.parmQrCodeLetter(SDSGlobal.getQRCodeLetter(_generalRequestTrans));
+                    }
                 }
                 contract.parmPassport(_generalRequestTrans.Passport);
                 contract.parmAttestation(_generalRequestTrans.Attestation);
@@ -525,7 +586,7 @@
 
         /// <summary>
         /// Reads the static chain's stack from session storage, keyed on this class's type handle,
-        /// so each session keeps its own depth. newTableFromRecord treats a null result as no chain
+        /// so each session keeps its own depth. callFromRecordChain treats a null result as no chain
         /// in progress.
         /// </summary>
         [SpecialName]
